ElCaseNode repeats itself. Calling Build on a node that is already built adds a second child for every port, and Cases lists a box once for each place it is found, so one ElDbCase can appear several times in the list. Rows made from that list then repeat the same box.

Build should be safe to call again: one child per port, existing children kept with their text and image brought up to date, and new ports added. Cases should name each ElDbCase object once, in the order first met. Different objects that merely hold equal data must both stay.

Build goes over portMaster.PortList, makes a new ElCaseNode for every port, adds it to Children and builds it in turn. It never looks at what Children already holds. The first call gives a proper tree, but a second call on the same node adds a complete second set beside the first. The only way to bring a tree up to date today is therefore to throw the node away and start with a new one.

Cases makes this worse. It adds the boxes of its own fider with AddRange and then the Cases of each child with another AddRange, and nothing compares what arrives with what is already in the list. A box reachable through two nodes is listed twice, as the comment there admits. ElCaseTypeSetterService reads node.Cases in order to make rows, so a repeated box probably ends up as a repeated row for one and the same object.

Take a node whose port list holds P1 and P2, where P1 is a fider whose split cases carry the boxes A and B, and P2 brings none. After one Build there are two children and Cases returns A, B. After a second Build the present code has four children, P1, P2, P1, P2, and Cases returns A, B, A, B. With the new behaviour the second call leaves the two children in place and Cases still returns A, B.

The two faults call for two separate remedies. Making Build repeatable removes one source of repeated boxes, but two different nodes can still lead to the same box without any second call. Filtering Cases alone would hide the doubled tree from the rows while the tree itself still showed every port twice. Both belong to the same promise, that this node does not repeat itself, so I handle them together.

For Build, the obvious alternative is to empty Children first and start again. I prefer to keep the nodes that are there. ElCaseInstallerForm takes its selected item as an ElCaseNode, and replacing every node object would probably lose that selection on each refresh. Keeping nodes also asks nothing new of the collection, since reading Children through OfType and calling Children.Add are all it needs. So for each port I look for a child whose NodeObject is that very port, and create one only when there is none.

Keeping a node has a consequence I must not miss. Text and Image are taken from the object in the constructor only. Today the second set of nodes at least carries the current TreeText, whereas a kept node would go on showing the old one. I move that step into a small private method, which the constructor calls as before and which Build calls on a child it keeps. An object that is not an IAcadObject still leaves text and image alone.

The search for an existing child is a linear scan, so one level costs the number of ports times the number of children. A dictionary keyed by port would be faster, but it refuses a null key, while the present loop accepts a null port and gives it a default node. The number of ports under one master is probably modest, and the scan reads the live NodeObject, which has a public setter. I take the simple form.

For Cases, I keep the getter as it is built and pass both AddRange sources through a set of boxes already taken. HashSet.Add returns true only the first time it sees an item, so it can serve directly as the filter, and the order of first appearance is kept because the list is still filled in the same sequence. Each level has a set of its own. A child therefore returns a list free of repeats, and the parent removes whatever two children, or a child and its own fider, have in common.

What counts as the same box needs care. A plain HashSet would use whatever equality ElDbCase has, and a database-like type may well compare by its values. Two separate boxes of one type with equal data would then collapse into one, and a box would vanish from the installer, which is far worse than a repeated row. I compare by reference, with a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That takes one more import, System.Runtime.CompilerServices.

Two results differ even on a first Build. If a port list names the same port object twice, there is now one child instead of two, which is what one child per port means. If two devices of one fider share a single ElDbCase object as their PropertyObject, it is listed once instead of twice. Whether any reader of Cases counts devices by the length of that list still has to be checked, though the property speaks of boxes and not of devices.

There are limits I accept and write into the comment. A child whose port has left the list stays, because Build only adds, as it does now. A port that appears in the middle of the list gets its node at the end, after the kept ones. For a tree built once with distinct ports and distinct boxes, the children and the list come out exactly as today.

Tests should pin down that a second Build leaves the number of children unchanged and keeps the same node objects, that a port added between two calls gets exactly one node, and that a changed TreeText shows on a kept node. For Cases, one box reached through two children must come back once and in first position order, while two distinct ElDbCase objects with equal contents must both come back. A null port in the list should still yield a node and not an exception.

@@ -9,6 +9,7 @@
 using Prisarix.Studio.Tree;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Prisarix.Electrica
 {
@@ -23,9 +24,17 @@
         public ElCaseNode(object obj)
             : base(null)
         {
-            // For objects that are not IAcadObject, the node keeps the default text and image.
             NodeObject = obj;
-            IAcadObject acadObject = obj as IAcadObject;
+            TakeAppearance();
+        }
+
+        /// <summary>
+        /// Берет текст и изображение из объекта узла
+        /// </summary>
+        private void TakeAppearance()
+        {
+            // For objects that are not IAcadObject, the node keeps the text and image it has.
+            IAcadObject acadObject = NodeObject as IAcadObject;
             if (acadObject != null)
             {
                 Text = acadObject.TreeText;
@@ -51,7 +60,7 @@
         public object NodeObject { get; set; }
 
         /// <summary>
-        /// Коробки в этом узле
+        /// Коробки в этом узле и его дочерних узлах, каждая по одному разу
         /// </summary>
         public List<ElDbCase> Cases
         {
@@ -61,20 +70,27 @@
                 // grows with the subtree size.
                 List<ElDbCase> result = new List<ElDbCase>();
 
+                // Boxes already in the result. Add returns false for a repeated box, which makes
+                // it the filter for everything that goes into the list.
+                HashSet<ElDbCase> taken = new HashSet<ElDbCase>(new CaseReferenceComparer());
+
                 ElFider fider = NodeObject as ElFider;
                 // Only an ElFider with a FiderGroupNet adds cases of its own. Split-case devices
                 // whose PropertyObject is not an ElDbCase are skipped by OfType.
                 if (fider?.FiderGroupNet != null)
                 {
                     List<ElGroupDevice> groupDevList = fider.FiderGroupNet.SplitCases;
-                    result.AddRange(groupDevList.Select(groupDev => (object)groupDev.PropertyObject).OfType<ElDbCase>());
+                    result.AddRange(groupDevList
+                        .Select(groupDev => (object)groupDev.PropertyObject)
+                        .OfType<ElDbCase>()
+                        .Where(dbCase => taken.Add(dbCase)));
                 }
 
-                // Cases from children are appended with no removal of duplicates, so a case
-                // reachable through two nodes is listed twice.
+                // A case reachable through two nodes is listed once, at the place where it is
+                // met first.
                 foreach (ElCaseNode node in Children.OfType<ElCaseNode>())
                 {
-                    result.AddRange(node.Cases);
+                    result.AddRange(node.Cases.Where(dbCase => taken.Add(dbCase)));
                 }
 
                 return result;
@@ -82,7 +98,7 @@
         }
 
         /// <summary>
-        /// Создает узлы
+        /// Создает узлы. Повторный вызов обновляет имеющиеся узлы и добавляет недостающие
         /// </summary>
         internal void Build()
         {
@@ -91,13 +107,41 @@
             if (portMaster == null)
                 return;
 
-            // Each port becomes a child that is built in turn. Children are appended without
-            // clearing, so a second Build call on the same node adds a second set.
+            // Each port has one child, which is built in turn. A child that already stands for the
+            // port is kept, so a second Build call on the same node appends only the ports that
+            // have no child yet. Children whose port has left the list stay.
             foreach (IPort port in portMaster.PortList)
             {
-                ElCaseNode portNode = new ElCaseNode(port);
-                Children.Add(portNode);
+                ElCaseNode portNode = Children.OfType<ElCaseNode>()
+                    .FirstOrDefault(node => ReferenceEquals(node.NodeObject, port));
+                if (portNode == null)
+                {
+                    portNode = new ElCaseNode(port);
+                    Children.Add(portNode);
+                }
+                else
+                {
+                    portNode.TakeAppearance();
+                }
+
                 portNode.Build();
+            }
+        }
+
+        /// <summary>
+        /// Сравнивает коробки по ссылке
+        /// </summary>
+        private sealed class CaseReferenceComparer : IEqualityComparer<ElDbCase>
+        {
+            // Two boxes with equal data are still two boxes, so only the same object is a repeat.
+            public bool Equals(ElDbCase x, ElDbCase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ElDbCase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
